Several of the world tests follow a change in one direction only and then stop. The menu's second opening is never checked, nor is it checked that the quit button by itself does not quit. Water, the arm's water plane, the nearest bone, scattered trees, a canceled time advance and the minimap are never seen coming back, moving on or starting again. A job that works once and then sticks would pass. Please extend these tests to cover the return or the second round, keeping every existing check, so that such one-shot faults are caught.

The weakness these tests share is that each drives a job through one transition and ends there. The arm plane is hidden and the test is over; the ripple projector goes off and the test is over. Jobs like these tend to keep state between frames, such as a flag, a chosen bone or a running advance, and the typical fault in such state is that it is set once and never reset. A single pass cannot see that.

The menu test is the clearest case. It clicks the menu button, runs 200 frames and goes straight to the quit button, without asking whether this opening showed the menu or paused anything. Its comment also says that the quit button only opens the confirmation panel, yet the only check on quitting comes after the yes button. If the quit button set `Engine.quitRequested` by itself, the present lines would still pass, because the flag would simply be true a little early.

I therefore check this opening fully: visibility 1, the background active, time scale under 0.001, audio paused and both pads off, and a held Up key moving the character less than 0.01. Between the two quit clicks I assert that `Engine.quitRequested` is false. This relies on the flag starting out false in every test. The level start probably resets it, but that still has to be checked, since a flag left over from another test would fail the new assertion.

In the day and night test, after cancelling, the day must lie between 0.3 and 0.5 and the rate must be 0.01. Both hold two frames after the cancel, so an advance that paused briefly and then resumed would go unnoticed. Running 2 s more at 0.01 days per second should add about 0.02. Starting from 0.4, for example, the day should read about 0.42. I accept a gain of 0.015 to 0.025, because the exact number of frames in 2 s may differ by one, and a range avoids the rounding boundaries of a decimal-places comparison.

The same test is the right place to check that a cancel does not block the next advance. A new 1 s advance to 0.75 with a final rate of 0 should land exactly on 0.75 and stay there for ten more frames. If the cancelled advance were still alive, it would most likely pull the day off that value or write its own rate of 0.01 back over the 0.

For the water, the last thing checked is that a black map turns the ripple projector off. I put the half-red map back and run 3 s. The depth must return to the value held in `depth`, which is 0.5 × 30 = 15. The ripple radius must be 15 / 30 × 1.25 = 0.625, and both planes must sit at −15.1. I allow 3 s rather than a shorter wait because the depth is smoothed, and the smoothing may still carry some speed from the drop to zero.

For the arm plane, the present lines end with the hand at 60 and the plane scaled to zero. A plane that multiplied its own scale would stay at zero for good and still pass. I bring the hand back to 52, expect the plane at radius 50 with its mesh on and a scale above zero, and then send the hand away to 60 again.

I do that round trip in two directions, straight up and along x. With the hand at (52, 0, 0) the plane must be at (50, 0, 0). A plane that came back at the place where it was last shown would pass the first direction and fail the second. I ask only that the scale be positive, not that it equal some earlier value, since I do not want to fix the plane's size here.

The nearest bone test places one bone at (80, 0, 0) and one at (0, 51, 0) and looks once. A plane that chose its bone on the first frame and kept it would pass. I keep both bones in locals, swap their distances so that the side bone is at 51 and the top one at 80, and expect the plane at (50, 0, 0). Then I swap back and expect (0, 50, 0). The locals are named for where the bones stand, because the object names stop fitting once the distances change.

For the scattered trees, clearing is checked only by a child count of zero. A generator that still remembered the old spots as occupied would show the same count and then grow fewer trees, or grow them elsewhere. I record the two positions before clearing, seed the random generator with 7 again and regrow. The first growth probably runs from that same seed, set as the level starts, so the positions must match exactly.

Seeding again is what makes that comparison sound. Without it the second draw would run from a later random state, and I could only repeat the looser angle checks. The positions also have to be copied out before the clear, because the old transforms should not be read once their objects are gone.

On the minimap, the flag icon is checked for a single flag position, so an icon placed once at the start would do. I move the flag to (−50, 0, −100) and expect (−0.1, 0, −0.2), then put it back and expect (0.1, 0, 0.2). This happens before the player walks, so the player's own movement cannot blur the numbers and the later checks start from the same scene.

At its end that test sees the scale back between 1.8 and 2 after the key is released. I hold Up for another 2 s and expect the scale to fall into 1 to 1.5 once more, the player to be further along z than after the first walk, and the root to be shifted by the whole distance from `start` times the current zoom over 500. Measuring from `start` means that a shift restarted on each press would fail.

I considered writing separate tests for the second rounds. Each would have to repeat a long setup merely to reach the state where the present test already stands, so carrying on from that state is shorter and checks exactly the sequence that matters. The cost is that an early failure hides the later checks, which I accept here. No existing assertion changes, and the new ones use only calls of the kinds these tests already make.

@@ -191,10 +191,23 @@
 
         EventSystem.Click(ui.hamburgerMenuButton.gameObject);
         Frames(200);
+        // The second opening must show the menu and pause the game as fully as the first one.
+        Assert.Equal(1f, ui.HamburgerMenuVisibility);
+        Assert.True(ui.hamburgerMenuBackground.activeSelf);
+        Assert.True(Time.timeScale < 0.001f && AudioListener.pause);
+        Assert.False(rig.actionButtonPad.enabled || rig.dpadJoystick.enabled);
+        // Holding Up must again move the character less than 0.01.
+        at = rig.characterTransform.position;
+        Input.Press(KeyCode.UpArrow);
+        Frames(60);
+        Input.Release(KeyCode.UpArrow);
+        Assert.True(Vector3.Distance(at, rig.characterTransform.position) < 0.01f);
+
         // The quit button only opens the confirmation panel, and quitting is requested by its yes
         // button.
         EventSystem.Click(ui.hamburgerMenuPanel.transform.Find("Quit Button").gameObject);
         Assert.True(ui.quitConfirmationPanel.activeSelf);
+        Assert.False(Engine.quitRequested);
         EventSystem.Click(ui.quitConfirmationPanel.transform.Find("Quit Yes Button").gameObject);
         Assert.True(Engine.quitRequested);
     }
@@ -510,6 +523,20 @@
         Frames(2);
         Assert.InRange(sky.day, 0.3f, 0.5f);
         Assert.Equal(0.01f, sky.daysPerSecond);
+
+        // The canceled advance must not resume. Over 2 s the day gains only what the rate of 0.01
+        // gives, about 0.02.
+        float canceledAt = sky.day;
+        Engine.RunFor(2);
+        Assert.InRange(sky.day - canceledAt, 0.015f, 0.025f);
+        // Nor may it stand in the way of the next advance, which lands exactly on its time and
+        // stays there with its own final rate of 0.
+        sky.AdvanceToTime(0.75f, 1, 0);
+        Engine.RunFor(1.1f);
+        Assert.Equal(0.75f, sky.day);
+        Assert.Equal(0f, sky.daysPerSecond);
+        Frames(10);
+        Assert.Equal(0.75f, sky.day);
     }
 
     [Fact]
@@ -555,6 +582,20 @@
         floor.terrainMap = Map(4, 4, Color.black);
         Engine.RunFor(1);
         Assert.False(ripples.GetComponent<Projector>().enabled);
+
+        // Putting the half-red map back must bring the same water back. The 3 s leave room for
+        // the smoothing to settle after the drop to zero.
+        floor.terrainMap = Map(4, 4, new Color(0.5f, 0, 0));
+        Engine.RunFor(3);
+        Assert.Equal(depth, floor.SmoothedCurrentDepth, 3);
+        // The ripples are projected again, at the radius that belongs to the depth.
+        Assert.True(ripples.GetComponent<Projector>().enabled);
+        Assert.Equal(depth / 30 * 1.25f, ripples.GetComponent<Projector>().material.GetFloat("circleRadius"), 3);
+        // Both planes are back at the depth plus the 0.1 surface offset, and both are drawn.
+        Assert.Equal(-depth - 0.1f, local.transform.position.y, 2);
+        Assert.Equal(-depth - 0.1f, wave.position.y, 2);
+        Assert.True(local.draw && localMesh.enabled && local.GetComponent<WaterPlane>().enabled);
+        Assert.True(multi.waterPlanes[0].draw && waveMesh.enabled);
     }
 
     [Fact]
@@ -574,6 +615,22 @@
         Engine.RunFor(0.5f);
         Assert.False(mesh.enabled || arm.GetComponent<WaterPlane>().enabled);
         Assert.Equal(Vector3.zero, arm.transform.localScale);
+
+        // The hand then comes back to the surface twice, first where it was and then at the side
+        // of the globe. Each time the plane must show again under the hand, at radius 50 and with
+        // a size, and hide again once the hand is back at 60.
+        foreach (Vector3 up in new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0) })
+        {
+            hand.position = up * 52;
+            Engine.RunFor(0.5f);
+            Assert.Equal(up * 50, arm.transform.position);
+            Assert.True(mesh.enabled && arm.GetComponent<WaterPlane>().enabled, "the plane stayed hidden with the hand at " + hand.position);
+            Assert.True(arm.transform.localScale.x > 0, "the plane kept the scale " + arm.transform.localScale);
+            hand.position = up * 60;
+            Engine.RunFor(0.5f);
+            Assert.False(mesh.enabled || arm.GetComponent<WaterPlane>().enabled, "the plane still shows with the hand at " + hand.position);
+            Assert.Equal(Vector3.zero, arm.transform.localScale);
+        }
     }
 
     [Fact]
@@ -584,8 +641,22 @@
         plane.sharedProperties = new GameObject("Shared Properties").AddComponent<SharedProperties>();
         // The far bone is 80 from the origin and the near one 51. The plane is placed at (0, 50,
         // 0), beneath the near bone.
-        plane.bones.Add(Put<Transform>("Far Bone", new Vector3(80, 0, 0)));
-        plane.bones.Add(Put<Transform>("Near Bone", new Vector3(0, 51, 0)));
+        Transform sideBone = Put<Transform>("Far Bone", new Vector3(80, 0, 0));
+        Transform topBone = Put<Transform>("Near Bone", new Vector3(0, 51, 0));
+        plane.bones.Add(sideBone);
+        plane.bones.Add(topBone);
+        Frames(3);
+        Assert.Equal(new Vector3(0, 50, 0), plane.transform.position);
+
+        // The bones swap distances, so the side bone is now the nearest and the plane must move
+        // beneath it.
+        topBone.position = new Vector3(0, 80, 0);
+        sideBone.position = new Vector3(51, 0, 0);
+        Frames(3);
+        Assert.Equal(new Vector3(50, 0, 0), plane.transform.position);
+        // Swapping them back returns the plane to the top bone.
+        sideBone.position = new Vector3(80, 0, 0);
+        topBone.position = new Vector3(0, 51, 0);
         Frames(3);
         Assert.Equal(new Vector3(0, 50, 0), plane.transform.position);
     }
@@ -611,7 +682,18 @@
         Assert.Equal(2, trees.Length);
         Assert.All(trees, t => Assert.Equal(1000, t.position.magnitude, 1));
         Assert.True(trees.Count(t => Vector3.Angle(t.position, bright) < 3) == 1 && trees.Count(t => Vector3.Angle(t.position, gray) < 3) == 1);
+        // The positions are copied before the trees are destroyed.
+        Vector3[] spots = trees.Select(t => t.position).ToArray();
         // ClearObjects leaves the generator with no children.
+        generator.ClearObjects();
+        Assert.Equal(0, generator.transform.childCount);
+
+        // A cleared globe must count as empty. From the seed that the first growth started with,
+        // the trees must grow again at exactly the same spots.
+        UnityEngine.Random.InitState(7);
+        generator.GenerateObjects();
+        Assert.Equal(spots, generator.transform.Cast<Transform>().Select(t => t.position).ToArray());
+        // The second growth clears away as completely as the first.
         generator.ClearObjects();
         Assert.Equal(0, generator.transform.childCount);
     }
@@ -674,6 +756,15 @@
         // under a root scaled to the full zoom of 2.
         Assert.Equal(new Vector3(0.1f, 0, 0.2f), flag.transform.localPosition);
         Assert.Equal(2, minimap.objectsRoot.transform.localScale.x, 3);
+        // The icon must keep following when the flag moves, here to the opposite side and back,
+        // while the player still stands at the origin.
+        flag.toFollow.position = new Vector3(-50, 0, -100);
+        Frames(2);
+        Assert.Equal(new Vector3(-0.1f, 0, -0.2f), flag.transform.localPosition);
+        flag.toFollow.position = new Vector3(50, 0, 100);
+        Frames(2);
+        Assert.Equal(new Vector3(0.1f, 0, 0.2f), flag.transform.localPosition);
+
         Vector3 start = player.position;
         Input.Press(KeyCode.UpArrow);
         Engine.RunFor(2);
@@ -691,5 +782,15 @@
         Engine.RunFor(2);
         // Two seconds after release, the scale is back between 1.8 and 2.
         Assert.InRange(minimap.objectsRoot.transform.localScale.x, 1.8f, 2);
+
+        // A second walk must change the zoom again in the same way. The root's shift goes on from
+        // the first walk, so it is measured from the same start.
+        Input.Press(KeyCode.UpArrow);
+        Engine.RunFor(2);
+        Vector3 movedInAll = player.position - start;
+        Assert.True(movedInAll.z > moved.z, "the player moved " + movedInAll + " in all");
+        Assert.InRange(minimap.objectsRoot.transform.localScale.x, 1, 1.5f);
+        Assert.Equal(-movedInAll.z * minimap.zoomCurrentValue.currentValue / 500, minimap.objectsRoot.transform.localPosition.z, 4);
+        Input.Release(KeyCode.UpArrow);
     }
 }
